The save and load methods of the database connection settings each spell out the same four keys and the properties they belong to, in the same order. Nothing ties the two lists together, so a value added or renamed in one and forgotten in the other is silently lost or read from the wrong key. The pairing of keys and properties should be stated once and serve both directions. Key names, the prefix, the order, the handling of missing keys and the public members must all stay as they are, so that existing stored settings still load.

ToSettings calls the base method and then makes four SetString calls, one each for Server, Database, Login and Password. FromSettings calls its own base method and then makes four GetString calls with the same section and the same prefixed keys. The eight statements hold only four facts: which constant belongs to which property. Each fact is stated twice, and so is the order.

The two lists agree today, so there is no wrong result to correct. The weakness is that their agreement depends on whoever changes them next. If a fifth value were written but not read, the compiler would accept it and the property would simply keep its earlier value after loading. A mismatched constant would be just as quiet, since every key and every value is a string. I want one list that both directions go through, so that a mapping cannot exist for only one of them.

The two directions differ in a single step: given a key and the current value, saving stores that value, while loading fetches another. I can express that step as a small private delegate that takes the key and the current value and returns the value the property should hold. One private method then goes through the four pairs and assigns each property the result. The saving step stores the value and returns it unchanged; the loading step ignores the current value and returns what GetString gives.

I considered an array of keys beside an array of values, but then the pairing would rest on matching positions, and loading would still need code to put each element back into its property. Looking properties up by name through reflection would fail quietly on a rename, and it would also tempt someone to drop the constants, where ParamUser deliberately holds "Login". The delegate keeps each constant next to its property in ordinary typed code. I declare the delegate type privately and use anonymous methods, which avoids relying on a newer framework's generic delegates and needs no new import.

The cost is that saving now also assigns each property the value it already has. The comment on the shared method has to say so, because a saving step that returned something else would alter the object. No field is added or renamed, and the delegate is never stored in the object, so the instance state stays the same. The base calls stay in their own methods and still run first, ahead of the four database values.

Take a prefix of "Main." and a Login of "sa". Today saving calls SetString with the key "Main.Login" and the value "sa", and loading calls GetString with "Main.Login" and assigns the result. Afterwards the shared method passes "Login" and "sa" to the saving step, which builds "Main.Login", stores "sa" and returns "sa", so the property still holds "sa". On loading, the step builds "Main.Login" again and the property receives whatever GetString returns. With an empty prefix, both forms use plain "Login".

A missing key needs care, because the loading step now has the current value at hand and could easily be made to fall back on it. That would change behaviour: today GetString is called with no fallback and its result is assigned as it comes. I keep that call and leave the current value unused. Evaluation order also holds. Each property is assigned before the next key is read, so if GetString were to throw partway, the same properties would already have been replaced as today.

The tests already save and load an instance with Server "localhost", Database "K2" and Login "sa", then parse its ConnectionString, and that use needs no change. A useful test would give all four properties distinct values, save them under a non-empty prefix, check each stored key, and load them into a fresh instance. Distinct values matter, because a swapped pair inside the shared list would survive a plain round trip; only checking the stored keys would reveal it. It should also confirm that saving leaves the four properties unchanged.

@@ -21,6 +21,12 @@
 		/// </summary>
 		protected const string ParamUser = "Login";
 		protected const string ParamPassword = "Password";
+
+		/// <summary>
+		/// Moves one value to or from the store and returns the value its property should hold.
+		/// The key is given without the prefix.
+		/// </summary>
+		private delegate string DatabaseValueTransfer(string key, string value);
 
 		/// <summary>
 		/// Defaults apply only to new instances; loading replaces them with whatever the store
@@ -101,15 +107,29 @@
 		}
 
 		/// <summary>
+		/// The one place that pairs the four database keys with their properties, in stored order.
+		/// Each property is assigned what the transfer returns, so a transfer that saves must
+		/// return the value it was given.
+		/// </summary>
+		private void TransferDatabaseValues(DatabaseValueTransfer transfer)
+		{
+			this.Server = transfer(ParamServer, this.Server);
+			this.Database = transfer(ParamDatabase, this.Database);
+			this.Login = transfer(ParamUser, this.Login);
+			this.Password = transfer(ParamPassword, this.Password);
+		}
+
+		/// <summary>
 		/// The base keys are written first, then the four database keys under the same prefix.
 		/// </summary>
 		protected internal override void ToSettings(Settings settings, string section, string param)
 		{
 			base.ToSettings(settings, section, param);
-			settings.SetString(section, param + ParamServer, this.Server);
-			settings.SetString(section, param + ParamDatabase, this.Database);
-			settings.SetString(section, param + ParamUser, this.Login);
-			settings.SetString(section, param + ParamPassword, this.Password);
+			TransferDatabaseValues(delegate(string key, string value)
+			{
+				settings.SetString(section, param + key, value);
+				return value;
+			});
 		}
 		
 		/// <summary>
@@ -119,10 +139,10 @@
 		protected internal override void FromSettings(Settings settings, string section, string param)
 		{
 			base.FromSettings(settings, section, param);
-			this.Server = settings.GetString(section, param + ParamServer);
-			this.Database = settings.GetString(section, param + ParamDatabase);
-			this.Login = settings.GetString(section, param + ParamUser);
-			this.Password = settings.GetString(section, param + ParamPassword);
+			TransferDatabaseValues(delegate(string key, string value)
+			{
+				return settings.GetString(section, param + key);
+			});
 		}
 	}
 }
